A level knows only one score target, the diamond limit, so a result just short of it looks the same as a result of zero. Level designers have no way to set lower goals that earn one or two stars. Let a level optionally carry those lower goals, and let it tell which star count a score earns and how many points are missing until the next star. Goals that are negative or out of order should be refused when the level is built. Levels without lower goals must keep rating scores as three stars or none.

The level holds one score target, `diamondScoreLimit`, set in the constructor and handed out by `getDiamondScoreLimit()`. That method returns the bare number and nothing else. Whoever wants a rating has to compare the score with it, and the only answers such a comparison can give are reached or not reached. There is no value on the level that could express a partial success.

The program does make that comparison elsewhere: the player data code awards 3 when the score is at or above the limit and 0 otherwise. So the scale already runs up to three stars, while one and two can never come out of a score. The cause sits in the level description, because it has no data from which a middle rating could be derived.

Take a level with a diamond limit of 5000. A score of 3200 is below it, so the comparison gives 0, the same as for a score of 10. A score of 4999 also gives 0. With only `diamondScoreLimit` available, no caller can treat these three results differently unless it makes up its own fractions of the limit.

Making up fractions is one alternative: half the diamond limit for one star, three quarters for two. I decide against it because it would silently change what every existing level means, and because the par values and the diamond limit are already set per level by hand. The lower goals belong beside them as authored numbers, so that a hard level and an easy one can be tuned separately.

I therefore add two fields, `oneStarScoreLimit` and `twoStarScoreLimit`, fed by two new constructor parameters at the very end, after `zeppelin`. Both default to 0, which stands for a goal that is not used. The existing trailing parameters are optional in the same manner, so this follows the habit of the signature, and calls that stop earlier in the argument list still compile with the same meaning.

Storing the numbers alone would leave each screen to write its own chain of comparisons, and the order of those comparisons matters. I would rather have the level answer the question itself. `GetStarsForScore` checks the diamond limit first, then the two-star goal, then the one-star goal, and falls through to 0. The top value gets a name, `MaxStars`, so that the 3 is not a loose number in the method.

With goals of 1500 and 3000 below the diamond limit of 5000, the score of 3200 now gives 2 from `GetStarsForScore`, and 4999 gives 2 as well. A score of 1500 gives 1, because each goal counts as reached when the score equals it. That matches the at-or-above rule already used for the diamond limit. A score of 10 still gives 0.

The second question is how far the player is from the next star. `GetScoreToNextStar` walks upward: if the score is under the one-star goal it returns that gap, otherwise the gap to the two-star goal, otherwise the gap to the diamond limit. For 3200 it returns 1800, and for 1499 it returns 1. At 5000 or above it returns 0, since no star is left to earn.

A level with neither goal must behave as it does today. With both at 0 the two middle checks in `GetStarsForScore` are skipped, so the result is `MaxStars` at or above the diamond limit and 0 below it. A diamond limit of 0 needs attention too, because the tutorial island level is built with one. There a score of 0 is already at the limit and earns three stars, exactly as the present comparison says.

Setting only one of the goals is also legitimate. With just a two-star goal of 3000, a score of 2999 gives 0 and 3000 gives 2, so one star is simply never awarded. `GetScoreToNextStar` skips an unused goal in the same way, so at 1000 it returns 2000 and points to the two-star goal. That is why each check tests for a positive goal before it compares.

Goals in the wrong order would make a star count unreachable without anyone noticing. If the one-star goal were 4000 and the two-star goal 3000, a score of 3500 would jump straight to two stars and one star could never appear. Such a mistake is probably a typing slip among level values, so I want it refused in the constructor. A small helper throws `ArgumentOutOfRangeException` with the parameter name, the value and the bound it breaks.

The helper lets 0 pass untouched and otherwise demands a value above 0 and strictly below the next higher goal. For the one-star goal that bound is the two-star goal when it is set, and the diamond limit when it is not. Equal values are refused as well, because they would hide the lower star. Since 0 always passes, no level built with the present arguments can start to throw, whatever its diamond limit is.

I leave `getDiamondScoreLimit()` alone, and the player data code can go on using it. That also means nothing changes on screen by this step alone: intermediate stars appear only once levels are given lower goals and the callers ask the level for the rating. Whether stored star counts of 1 and 2 are handled well everywhere still has to be checked before that switch. The two goals are readable as properties, so a screen can display them.

A test should pin down both sides of each boundary: 1499 and 1500, 2999 and 3000, 4999 and 5000 for the example level, with star count and missing points for each. It should cover a level with no lower goals, a level with only one of them, and a diamond limit of 0. It should also confirm that a negative goal, a swapped pair and a goal equal to the diamond limit throw. None of this needs a `World` or a `Stage`, because the rating reads only the score limits.

@@ -2,6 +2,7 @@
  * Describes one level with values fixed at construction, plus settable World and Stage links.
  * Derived names such as IndexWithinWorld, TitleWithIndex and ToString depend on World being
  * assigned.
+ * Star ratings for a score depend only on the score limits and need neither link.
  */
 using System;
 using LORNEREX;
@@ -9,6 +10,11 @@
 
 	public class Level
 	{
+		/// <summary>
+		/// Star count earned by a score that reaches the diamond score limit.
+		/// </summary>
+		public const int MaxStars = 3;
+
 		private int _id;
 		
 		private string _scene;
@@ -26,6 +32,10 @@
 		private int _parSeconds;
     	private readonly int diamondScoreLimit;
 
+		// Optional lower score goals; 0 means that the level does not use the goal.
+		private readonly int oneStarScoreLimit;
+		private readonly int twoStarScoreLimit;
+
         private bool _isBonus;
         private string _levelType;
         private string _lightingMood;
@@ -39,7 +49,13 @@
 		
         private bool _isZeppelin = false;
 
-        public Level(int aID, string aScene, int aIndex, string aTitle, string aDescription, int aStarsToUnlock, int aParTokens, int aParSeconds, int diamondScoreLimit, int aVersion, bool aIsBonus = false, string levelType = "E", string lightingMood = "Day", bool zeppelin = false)
+		/// <summary>
+		/// oneStarScoreLimit and twoStarScoreLimit are optional goals below diamondScoreLimit. Leave
+		/// them at 0 to rate a score with either MaxStars or no star at all. Goals in use have to be
+		/// positive and rise strictly from one star to two stars to diamond, otherwise an
+		/// ArgumentOutOfRangeException is thrown.
+		/// </summary>
+        public Level(int aID, string aScene, int aIndex, string aTitle, string aDescription, int aStarsToUnlock, int aParTokens, int aParSeconds, int diamondScoreLimit, int aVersion, bool aIsBonus = false, string levelType = "E", string lightingMood = "Day", bool zeppelin = false, int oneStarScoreLimit = 0, int twoStarScoreLimit = 0)
 		{
 			this._id = aID;
 			this._scene = aScene;
@@ -58,6 +74,22 @@
             _levelType = levelType;
             _lightingMood = lightingMood;
 			_isZeppelin = zeppelin;
+
+			// The one star goal is bounded by the next higher goal that is in use.
+			int oneStarUpperLimit = twoStarScoreLimit != 0 ? twoStarScoreLimit : diamondScoreLimit;
+			CheckStarScoreLimit(twoStarScoreLimit, diamondScoreLimit, "twoStarScoreLimit");
+			CheckStarScoreLimit(oneStarScoreLimit, oneStarUpperLimit, "oneStarScoreLimit");
+			this.oneStarScoreLimit = oneStarScoreLimit;
+			this.twoStarScoreLimit = twoStarScoreLimit;
+		}
+
+		private static void CheckStarScoreLimit(int limit, int upperLimit, string paramName)
+		{
+			// 0 marks an unused goal and is always accepted.
+			if (limit != 0 && (limit < 0 || limit >= upperLimit))
+			{
+				throw new ArgumentOutOfRangeException(paramName, limit, "Score limit must be 0 (unused) or above 0 and below " + upperLimit);
+			}
 		}
 
 		public override string ToString()
@@ -159,6 +191,64 @@
 	        return diamondScoreLimit;
 	    }
 
+		/// <summary>
+		/// Score that earns one star, or 0 if the level has no such goal.
+		/// </summary>
+		public int OneStarScoreLimit
+		{
+			get { return oneStarScoreLimit; }
+		}
+
+		/// <summary>
+		/// Score that earns two stars, or 0 if the level has no such goal.
+		/// </summary>
+		public int TwoStarScoreLimit
+		{
+			get { return twoStarScoreLimit; }
+		}
+
+		/// <summary>
+		/// Star count earned by the score, from 0 to MaxStars. A goal counts as reached when the
+		/// score equals it; unused goals are skipped.
+		/// </summary>
+		public int GetStarsForScore(int score)
+		{
+			if (score >= diamondScoreLimit)
+			{
+				return MaxStars;
+			}
+			if (twoStarScoreLimit > 0 && score >= twoStarScoreLimit)
+			{
+				return 2;
+			}
+			if (oneStarScoreLimit > 0 && score >= oneStarScoreLimit)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Points missing until the score earns a higher star count, or 0 if it already earns
+		/// MaxStars.
+		/// </summary>
+		public int GetScoreToNextStar(int score)
+		{
+			if (score >= diamondScoreLimit)
+			{
+				return 0;
+			}
+			if (oneStarScoreLimit > 0 && score < oneStarScoreLimit)
+			{
+				return oneStarScoreLimit - score;
+			}
+			if (twoStarScoreLimit > 0 && score < twoStarScoreLimit)
+			{
+				return twoStarScoreLimit - score;
+			}
+			return diamondScoreLimit - score;
+		}
+
 		public int Version
 		{
 			get { return _version; }
